The small-dividend board can lose what the user typed without a word. If a field holds text its binding cannot accept, confirming the board still saves the last accepted value and reports success, so a wrong dividend figure can reach the tax return. Confirming should instead save nothing, report failure and put the user back in the first field they can correct. Rejected text in a hidden or disabled field must not block saving. Cancelling should put the last accepted value back in every field with rejected text, so nothing stale stays behind. Valid input must save as it does today.

Commit does two things today. It moves focus onto the board, so that a field which writes its value on losing focus does so, and then it calls Save on the presenter and returns true. The comment above the save says outright that the result is true unconditionally. Nothing between the two steps asks whether the values on screen actually reached the data that is about to be saved.

That matters because a WPF binding may refuse a value. When text cannot be converted to the type of the source property, the binding leaves the source alone, keeps the text in the control and records a validation error on it. Moving focus is precisely the moment at which this can happen for the last field edited. So the step meant to pick up the final entry can also be the step that rejects it, and the save follows at once.

Take a numeric field whose accepted value is 50000, where the user types "5万" and confirms. Focus moves, conversion fails, the source still holds 50000, Save runs with 50000 and Commit returns true. Under the new code the focus move and the failed conversion are the same, but the board then finds the error on that field, puts focus back there and returns false. Save is not called, and "5万" stays on screen for the user to correct.

With 60000 typed instead, the conversion succeeds, no error is recorded, the search finds nothing, Save runs and the result is true. That path keeps its order: focus first, then the save. The only thing in between is a read of the controls' error state, which has no effect on the data.

The recalculation handler cannot catch this. It runs when a binding has updated its source, and rejected text never updates the source. The total on screen therefore keeps matching the old value, which makes the loss harder to spot. Its comment claims that the total follows every edit, which is only right for accepted ones, so I reword it and leave the call to Calculate as it is.

I considered collecting errors as they occur, through the validation error event. That event is only raised for bindings that ask for it in the markup, so one forgotten attribute on one field would quietly reopen the hole. Reading Validation.HasError from the controls at the moment of confirming needs no cooperation from the individual bindings, and it cannot drift out of step with what is on screen. Checking in the presenter would not help either, because the presenter holds only accepted values and never sees the rejected text.

The search walks the visual tree depth first from the board itself and gathers every element with an error, in tree order. For an ordinary form that is probably close to reading order, which is good enough for choosing where to send the user. Content that has not been built into the visual tree, such as a page never opened, is not found, but the user cannot have typed anything there.

Fields that are hidden or disabled need care. If the user types something invalid and then changes another entry that disables the field, refusing to save would trap them: the board would complain about something they cannot reach. So Commit only considers elements that are both visible and enabled. In that case it saves the last accepted value, as it does today.

Putting focus back uses the element's own Focus method. An error can also sit on a composite control that does not take focus itself, and for that case I fall back to moving focus to the first focusable element inside it. I do not reuse FocusUtility.ForceFocus here, because I would be handing it a general UIElement and have not checked that it takes one. The standard call is enough, since the existing focus step has already run by then.

Cancel is empty at present, on the grounds that unsaved edits live only on the presenter's clone. That holds for accepted edits but not for rejected text, which lives in the control alone. If the board is shown again with the same data, such text and its error could still be there, and now that an error blocks confirming, the leftover would do more harm than before. So Cancel asks each binding in error to refresh its target from the source. In the example, the field goes back from "5万" to 50000 and the error clears with it.

Two details of that refresh deserve attention. Refreshing a binding removes its error from the live collection, so I copy the errors into a list before going through them. And the object recorded on an error is not always a plain BindingExpression; it may be a binding group or a multi-binding, and those I leave alone. Unlike Commit, Cancel covers hidden and disabled fields too, because restoring them traps nobody and leaves the board clean.

The one thing callers can notice is that Commit may now return false. Its bool return type suggests that whoever hosts the board probably keeps it open on false, but since this board has always answered true, that still has to be checked in the host. It is also worth checking the markup for source properties whose setters throw: those exceptions only become validation errors when the binding asks for that, whereas failed conversions are recorded anyway.

A test should load the board with a stub presenter and pin four things. Unconvertible text in a visible, enabled field makes Commit return false with no call to Save and focus on that field. Correcting the text makes the next Commit save once and return true. The same bad text in a disabled field does not block the save. Finally, Cancel after bad text shows the bound value again, leaves no error behind and does not call Save.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for the unlisted-share small-dividend board. It binds to the BindData of the
  * presenter passed to Initialize and calls Calculate whenever a binding updates its source. Commit
- * takes focus onto the board itself and then saves through the presenter. OnLoad focuses
- * firstElement, and help goes to the presenter's ShowHelp.
+ * takes focus onto the board itself and then saves through the presenter, unless an input the user
+ * can reach still holds text its binding rejected. Cancel puts the bound value back into such
+ * inputs. OnLoad focuses firstElement, and help goes to the presenter's ShowHelp.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls.SlidingBoardLayer;
@@ -48,23 +52,40 @@
 
         #region IBaseView メンバー
 
+        /// <summary>
+        /// Saves the entries and returns true. When a reachable input holds rejected text, saves
+        /// nothing, focuses that input and returns false.
+        /// </summary>
         public bool Commit()
         {
             // 最後のコンボボックスのソースを更新する為に、フォーカスを移す。
             FocusUtility.ForceFocus(this);
 
-            // Runs after focus has moved, and its return value is discarded; Commit returns true
-            // unconditionally.
+            // 誤った入力が残っている場合は保存せず、該当項目へフォーカスを戻す。
+            UIElement invalidInput = FindCorrectableInput();
+            if (invalidInput != null)
+            {
+                FocusInput(invalidInput);
+                return false;
+            }
+
+            // Runs after focus has moved and the inputs have been checked; its return value is
+            // discarded.
             _presenter.Save();
 
             return true;
         }
 
         /// <summary>
-        /// Left empty because unsaved edits live only on the presenter's clone.
+        /// Puts the bound value back into every input whose text was rejected. Accepted edits need
+        /// no undoing because they live only on the presenter's clone.
         /// </summary>
         public void Cancel()
         {
+            foreach (UIElement input in FindInvalidInputs())
+            {
+                RestoreBoundValue(input);
+            }
         }
 
         #endregion
@@ -121,8 +142,75 @@
         /// </summary>
         private void Binding_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // Recalculates 特例 after each pushed value, so the total shown follows every edit.
+            // Recalculates 特例 after each pushed value, so the total shown follows every accepted
+            // edit. Rejected text never gets here; Commit looks for it.
             _presenter.Calculate();
         }
+
+        #region 入力エラー
+
+        /// <summary>
+        /// Returns the first invalid input the user can correct, or null. Hidden and disabled
+        /// inputs are passed over, since the user could not get out of an error there.
+        /// </summary>
+        private UIElement FindCorrectableInput()
+        {
+            foreach (UIElement input in FindInvalidInputs())
+            {
+                if (input.IsVisible && input.IsEnabled)
+                {
+                    return input;
+                }
+            }
+
+            return null;
+        }
+
+        private List<UIElement> FindInvalidInputs()
+        {
+            List<UIElement> found = new List<UIElement>();
+            CollectInvalidInputs(this, found);
+            return found;
+        }
+
+        private static void CollectInvalidInputs(DependencyObject parent, List<UIElement> found)
+        {
+            UIElement element = parent as UIElement;
+            if (element != null && Validation.GetHasError(element))
+            {
+                found.Add(element);
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                CollectInvalidInputs(VisualTreeHelper.GetChild(parent, i), found);
+            }
+        }
+
+        private static void FocusInput(UIElement input)
+        {
+            // A composite control may not take focus itself, so its first inner input gets it.
+            if (!input.Focus())
+            {
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private static void RestoreBoundValue(UIElement input)
+        {
+            // Copied first, because refreshing a binding removes its error from the collection.
+            List<ValidationError> errors = new List<ValidationError>(Validation.GetErrors(input));
+            foreach (ValidationError error in errors)
+            {
+                BindingExpression binding = error.BindingInError as BindingExpression;
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+            }
+        }
+
+        #endregion
     }
 }
